Official slot data written as XML cannot mark any item as important: every item read from XML gets importance 0, and only the comma text format can carry the flag. Anyone authoring slots in XML therefore cannot say that an item may sometimes be missed. XML items should be able to carry an optional importance flag, either as a number (0 or 1) or as true/false. Items without the flag should stay normal, as today. A bad flag value should be reported like any other malformed slot, without leaving the item lists out of step.

The class keeps a bag as three parallel lists, itemId, itemLv and isImportant, and it can be built from two formats. The comma text format is "bagLv,bagExp" followed by ",id#lv" or ",id#lv#important" entries. That format has a third field for importance, and DataStr always writes it. The XML branch reads every "id" element and every "lv" element, pairs them by document order, and then appends a hard 0 to isImportant. The comment there says so plainly: items read from XML are never marked important.

That makes XML the weaker format. The field comment on isImportant describes 1 as "to be important", meaning the item can be missed sometimes, while 0 can never be missed. Slot data authored in XML has no way to express that distinction. This is an authoring gap rather than a bug. Nothing in the XML branch fails, it simply cannot carry the information.

The first question is where the flag should live in the XML. The existing code pairs "id" and "lv" purely by document order across the whole document, and it never looks at the structure around them. I cannot assume items are wrapped in a per-item element, so a child element named "important" would be unreliable. If the ids are direct siblings under the root, a lookup through the parent would return the first "important" anywhere. A third element list paired by document order would also fail as soon as the flag is optional. With only some items flagged, the indices drift and the wrong item gets marked. An attribute avoids both problems, because it sits on the element it describes. I will read an "important" attribute from the item's "id" element, and fall back to the same attribute on its "lv" element. This works whether or not items are grouped, and it leaves every existing document meaning exactly what it means today.

For the value, I will accept 0 and 1, and also true and false because that is natural for an attribute. bool.TryParse handles the latter case-insensitively. Anything else should be rejected rather than silently taken. The text format accepts any integer in that field, but the documented meanings are only 0 and 1. Since XML input is new, I can be strict there without breaking stored data. A rejected value throws a FormatException. The XML branch already catches everything, logs "wrong official slot" and sets errorId to 1. A bad flag is then reported the same way as a non-numeric id or a missing bagLv. FormatException needs the System namespace, so I import it. Nothing else in the file uses a name that clashes between System and UnityEngine, because Debug.Log stays UnityEngine's.

Ordering inside the loop matters because of the class's main promise: the three lists stay the same length. Today, if an "lv" element is missing or non-numeric, itemId already holds the new id when itemLv.Add throws. That mismatch after an error is existing behaviour and the task does not ask me to change it. I must not add a new way to misalign the lists, though. So I read the importance flag first, before any of the three Adds. If the flag is bad, nothing is appended for that item, and the lists stay aligned up to the previous item. If the flag is fine, id, lv and importance are appended in the same order as before. The failure point for a bad "lv" is therefore unchanged.

A subtlety follows from reading the flag first. When there are fewer "lv" elements than "id" elements, the "lv" node for the last ids is null. The old code hit a NullReferenceException on InnerText, which the catch turned into errorId 1. My attribute reader has to tolerate a null node and a null Attributes collection. If it did not, it would throw a NullReferenceException one step earlier, before the id is added. That would change what partial data is left behind. Treating a null node as having no attribute keeps that path identical. The id is added, then reading the missing lv throws as it does now.

I also stop calling GetElementsByTagName inside the loop. I take the "id" list once, as mxl already does, and the "lv" list once. XmlNodeList's indexer returns null for an index past the end, the same as the repeated calls did, so the null handling above is all that is needed. This is a small tidy-up I need anyway, because I want the node objects themselves, not just their text, to look at attributes.

The text format stays exactly as it is. A string like "3,40,7#2,9#1#1" still gives bagLv 3, bagExp 40, and items (7, 2, 0) and (9, 1, 1). DataStr still writes id#lv#important. The saved user slots under the "user_knot_slot_" keys are only ever read with the text constructor, and that format keeps working. The copy constructor already copies isImportant element by element, so importance that now comes from XML survives copying without any change.

Here is a concrete XML example: a document holding <id important="1">7</id><lv>2</lv><id>9</id><lv>4</lv><bagLv>3</bagLv>. Today that yields itemId [7, 9], itemLv [2, 4], isImportant [0, 0], bagLv 3, bagExp 0 and errorId 0. The attribute is simply ignored. With the new lines the only difference is isImportant [1, 0]. Putting important="true" on the second "lv" element instead would give [0, 1].

A failing example: the same document with important="2" on the first id. Today that parses cleanly with isImportant [0, 0]. With the new lines, the flag read throws before anything is added, and the catch sets errorId to 1. All three lists stay empty, and bagLv keeps its initial value of 1 because bagLv is read only after the loop. That matches the existing rule that whatever was parsed before the failure is kept. Here that is nothing.

The callers I know of are unaffected in shape. MapDataStoryKnotUnit checks errorId after building a slot. DataBag and GameSlot read itemId, itemLv, bagExp and ItemLevelSum, and GameSlot saves through DataStr. Official slots loaded from XML may now report important items to whatever reads isImportant. That is the point of the change, and with no attribute present they get exactly today's zeros.

I will keep the helpers private and static. They are parsing details of the XML constructor, not something callers should build on. There is a small reader that gets the flag from the id node or falls back to the lv node. There is an attribute lookup that copes with nulls. There is a value parser that accepts true, false, 0 or 1. The attribute name goes in a private constant, so the reader and the comments agree on it. I will also update the class summary and the comment on the XML loop, which would otherwise be false. The constructor's error comment gains a sentence: in XML, an item whose flag cannot be read is left out, so the lists stay aligned.

A test should pin down several cases. An XML item without the attribute gets 0. important="1" and important="true" on the id give 1, and the same attribute on the lv is honoured when the id has none. The id wins when both carry it. important="2" or important="yes" sets errorId to 1 and leaves the three lists the same length. There are two regression checks. A document with more ids than lvs still ends with errorId 1 and the same partial lists as before. The text-format example above still round-trips through DataStr to the same values.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
 /// <summary>
 /// Saved bag. itemId, itemLv and isImportant are parallel lists that must stay the same length.
+/// In XML an item is marked important by an optional "important" attribute (0, 1, true or false)
+/// on its "id" element, or failing that on its "lv" element.
 /// </summary>
 public class MapDataOfficialSlot
 {
@@ -14,6 +17,8 @@
     public List<int> isImportant;/*0 normal item * can't be miss no matter what*1=to be important* can be miss sometimes */
     public int errorId;//0=no error
 
+    private const string ImportantAttribute = "important";
+
     private void Init()
     {
         bagLv = 1;
@@ -47,7 +52,8 @@
     {
         Init();
         // In either format a failure sets errorId to 1, and whatever was parsed before the failure
-        // is kept.
+        // is kept. In XML an item whose importance flag cannot be read is left out entirely, so the
+        // three lists stay the same length.
         if (isXML)
         {
             XmlDocument xl = new XmlDocument();
@@ -55,15 +61,19 @@
             {
                 xl.LoadXml(dataStr);
                 XmlNodeList mxl = xl.GetElementsByTagName("id");
+                XmlNodeList lvl = xl.GetElementsByTagName("lv");
                 int length = mxl.Count;
 
                 for (int i = 1; i <= length; i++)//start from 1 need -1
                 {
-                    // "id" and "lv" elements pair up by document order. Items read from XML are
-                    // never marked important.
-                    itemId.Add(int.Parse((xl.GetElementsByTagName("id")[i - 1].InnerText)));
-                    itemLv.Add(int.Parse(xl.GetElementsByTagName("lv")[i - 1].InnerText));
-                    isImportant.Add(0);
+                    // "id" and "lv" elements pair up by document order. The importance flag is
+                    // read first, so a bad flag adds nothing for this item.
+                    XmlNode idNode = mxl[i - 1];
+                    XmlNode lvNode = lvl[i - 1];
+                    int important = ReadImportantFlag(idNode, lvNode);
+                    itemId.Add(int.Parse(idNode.InnerText));
+                    itemLv.Add(int.Parse(lvNode.InnerText));
+                    isImportant.Add(important);
                 }
                 bagLv = int.Parse(xl.GetElementsByTagName("bagLv")[0].InnerText);
                 // bagLv is required; bagExp is optional and defaults to 0.
@@ -124,6 +134,57 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional importance flag of an XML item from its "id" element, or failing that from
+    /// its "lv" element. Returns 0 when neither carries it. Either node may be null.
+    /// </summary>
+    private static int ReadImportantFlag(XmlNode idNode, XmlNode lvNode)
+    {
+        string value = GetAttributeValue(idNode, ImportantAttribute);
+        if (value == null)
+        {
+            value = GetAttributeValue(lvNode, ImportantAttribute);
+        }
+        if (value == null)
+        {
+            return 0;
+        }
+        return ParseImportantFlag(value);
+    }
+
+    private static string GetAttributeValue(XmlNode node, string name)
+    {
+        if (node == null || node.Attributes == null)
+        {
+            return null;
+        }
+        XmlAttribute attribute = node.Attributes[name];
+        if (attribute == null)
+        {
+            return null;
+        }
+        return attribute.Value;
+    }
+
+    /// <summary>
+    /// Accepts true, false, 0 or 1. Anything else throws, so the slot is reported as wrong.
+    /// </summary>
+    private static int ParseImportantFlag(string value)
+    {
+        string trimmed = value.Trim();
+        bool flag;
+        if (bool.TryParse(trimmed, out flag))
+        {
+            return flag ? 1 : 0;
+        }
+        int number = int.Parse(trimmed);
+        if (number != 0 && number != 1)
+        {
+            throw new FormatException("important must be 0 or 1");
+        }
+        return number;
+    }
+
     public int ItemLevelSum
     {
         get
